Resetting the router or clearing the screen for a deep link stops at the first component that throws while it is being unpresented. Everything after it stays presented, and after a failed reset the router still tracks components that should be gone. The same happens when a component's teardown removes it from a list that is being walked. Both operations should reach every component tracked when its turn comes, whatever an earlier one does. A failed reset must still throw its first exception, but only once the router is fully reset. Deep link clearing must still answer false when something fails.

UnpresentRootComponent and MakeRoomForDeeplinker do nearly the same job on the same lists. Each goes over modals, panels, overlays and full screen pushes and calls Unpresent on them, and each spells the walk out by hand. Most of those walks are a Select whose lambda calls Unpresent and returns its argument, with a ToList behind it only to force the lazy query to run. That form has two weak points, and both bite at the moment when the router is supposed to end up empty.

The first is a component that throws. In UnpresentRootComponent nothing catches it, so the exception leaves the method at once. If the mounted component throws, not even CurrentTabComponent, TabBarComponent and MountedComponent are set to null. If a panel throws, the modal stack has already been replaced, but RootPanels, Overlays and PushedComponents keep their old contents. The router is then half reset, and the next presentation starts from lists that describe a screen nobody wants any more.

MakeRoomForDeeplinker has the same problem in a quieter form. One try surrounds all the work, and its catch sets madeRoom to false. The comment there says it plainly: any exception stops the clearing. So a single bad overlay means that no panel, modal or push is touched. Yet a few lines above, a pop that merely returns false is handled the other way, with the remaining components still tried. I want the second attitude everywhere.

The second weak point is that modals, panels and overlays are walked in place. Unpresent probably ends the wait of whoever presented the component, and the teardown that follows probably takes the component out of its list. That still has to be checked in the handlers, but if it runs synchronously, the list shrinks in the middle of the Select. The full screen pushes are already safe, since the filter ends in ToList before anything is called, so the file itself shows the remedy.

Take a modal stack of A and B, where unpresenting A removes A from the stack. Under the present lines B moves to the front while the walk is moving on. Depending on how the runtime implements Select over a list, that is a complaint about a modified collection or an access past the remaining entries, but in either case B is not unpresented. In MakeRoomForDeeplinker the result is false although no component did anything wrong. With the new lines the walk runs over a copy holding A and B, both are unpresented, and if the rest goes well the answer is true.

For the throwing case, take overlays A and B, a panel P, a modal M and a full screen push F, where A throws. Today MakeRoomForDeeplinker returns false with B, P, M and F left alone. Afterwards it still returns false, but B, P and M have been unpresented and F has been popped and unpresented. On the same screen UnpresentRootComponent today unpresents M and P, then throws at A with Overlays and PushedComponents still filled. Afterwards it unpresents B and F too, replaces every list, and then throws A's exception.

I put the walk in one private method, UnpresentTracked, which copies the sequence and hands each entry to UnpresentOne. That one holds the try and adds whatever is thrown to a collection supplied by the caller. The two public methods need different endings, one an exception and the other a bool, so collecting failures fits better than having the helper decide. Wrapping each existing Select in its own try would be the smaller step, but it would still abandon the rest of a list after the first failure, and it would repeat the same block seven times.

The reset has to keep telling its caller about a failure. One derived router overrides UnpresentRootComponent and returns what the base gives it, so swallowing the exception would turn a visible fault into silence there. I rethrow the first failure through ExceptionDispatchInfo, which keeps its original stack trace. The method stays non-async, so the exception still comes straight out of the call and not through the returned task. When several components fail, only the first one is thrown. An AggregateException would carry more, but it would change the type that existing handlers catch, and today only the first failure can get out anyway.

I considered swapping each list for an empty one before walking it, which would make a copy unnecessary. The trouble is that teardown code may look a component up in its list to decide how to take it off the screen, and it would then find nothing. At present each list is still filled while its components are unpresented, and is replaced only afterwards. I keep that order, and also the order of the lists themselves: modals, panels, overlays and pushes in the reset, and overlays, panels, modals and pushes for the deep link.

The full screen pushes need slightly more care for a deep link, because each one is popped first and unpresented only when the pop succeeds. PopFullScreenPush does this for one component. A pop that returns false leaves the component presented and yields false, as now. A pop that throws is recorded and also yields false, and the loop goes on to the next push instead of ending. If the pop works but Unpresent throws, the failure lands in the same collection, and the check after the loop turns madeRoom to false.

The filter for full screen pushes is written out twice with the same condition, so it becomes GetFullScreenPushes. It still looks only at PushableComponent entries whose PushMode is FullScreen. Tabbed pushes keep their treatment: the reset drops them from tracking without calling Unpresent, and the deep link path does not touch them. The outer catch in MakeRoomForDeeplinker stays for anything that does not come from a component's own teardown, so the method goes on answering with a bool, but its comment has to change because it no longer describes the ordinary failure.

Two limits remain. A component that gets tracked in a list while that list is being walked is not in the copy, so the reset forgets it when the list is replaced. Repeating the walk until nothing is left could loop forever if a component presents another one on its way out, so I leave that alone. Also, whatever Unpresent may return is ignored, as it is now, so only exceptions thrown directly by the call are collected.

The null checks on the lists move into the helpers, since the lists have protected setters and a derived router could in theory assign null. The mounted component may be null too, and UnpresentOne covers that with the same conditional call that is used today. The header comment and the summaries of the two public methods should state the new promise, because a caller who sees an exception from the reset needs to know that the router is empty by then.

Tests should use small components that record their Unpresent calls and can be told to throw or to remove themselves from their list. One case puts a throwing component first in each list, then checks that all the others were unpresented, that the tracked lists are empty after the reset, and that the exception caught is the very instance thrown first. Another has two failing components and expects the first. For the deep link path I would pin down false with everything else cleared when an overlay throws, and true when a modal only removes itself during its own teardown.

@@ -5,11 +5,13 @@
  * thread and awaits PresentComponentInternal, found by reflection, for the component's result.
  * HandleComponentResult tears the component down afterwards. DispatchResume,
  * UnpresentRootComponent and MakeRoomForDeeplinker walk the same tracked lists to resume, reset or
- * clear what is on screen. Subclasses supply RootComponent and MustTranslateSafeAreaPatch.
+ * clear what is on screen. Reset and clear walk copies of those lists and carry on past a
+ * component that fails. Subclasses supply RootComponent and MustTranslateSafeAreaPatch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Veltalix.Extension;
 using Veltalix.Forms.Core;
@@ -298,14 +300,19 @@
 
 
         /// <summary>
-        /// Unpresents the root component.
+        /// Unpresents the root component and everything tracked on top of it, then forgets them.
+        /// A component that throws does not keep the others from being unpresented; the first
+        /// exception is thrown once the router is completely reset.
         /// </summary>
         /// <returns>The root component.</returns>
         public virtual Task UnpresentRootComponent()
         {
 
-            // MountedComponent may be null when no component is mounted, so it is checked first.
-            this.MountedComponent?.Unpresent();
+            // Collects what the components throw, so that the reset always runs to its end.
+            var failures = new List<System.Exception>();
+
+            // MountedComponent may be null when no component is mounted; UnpresentOne allows that.
+            this.UnpresentOne(this.MountedComponent, failures);
 
             // Tab references are cleared, so later pushes fall back to FullScreen.
             this.CurrentTabComponent = null;
@@ -314,78 +321,36 @@
 
             this.MountedComponent = null;
 
-            if(this.ComponentsModalStack != null && this.ComponentsModalStack.Any())
-            {
-                // ToList forces the lazy Select, so Unpresent runs for each modal.
-                this.ComponentsModalStack.Select(m => {
-
-                    m.Unpresent();
-
-                    return m;
-
-                }).ToList();
-                
-            }
+            // Each list stays filled while its components are unpresented, and is replaced after.
+            this.UnpresentTracked(this.ComponentsModalStack, failures);
 
             // Replaced with new lists rather than cleared, and the same applies to panels and
             // overlays below.
             this.ComponentsModalStack = new List<Component>();
 
-            if(this.RootPanels != null && this.RootPanels.Any())
-            {
-
-                this.RootPanels.Select(p => {
-
-                    p.Unpresent();
-
-                    return p;
-                
-                }).ToList();
-
-            }
+            this.UnpresentTracked(this.RootPanels, failures);
 
             this.RootPanels = new List<Component>();
 
 
-            if(this.Overlays != null && this.Overlays.Any())
-            {
-
-                this.Overlays.Select(o => {
-
-                    o.Unpresent();
-
-                    return o;
-                      
-                }).ToList();
-
-            }
+            this.UnpresentTracked(this.Overlays, failures);
 
             this.Overlays = new List<Component>();
 
-            if (this.PushedComponents != null && this.PushedComponents.Any())
-            {
-
-                // Only FullScreen pushes are unpresented; Tabbed ones are dropped from tracking
-                // without Unpresent.
-                var pushedComponents = this.PushedComponents.Where(p => p is PushableComponent && ((PushableComponent)p).PushMode == PushMode.FullScreen).ToList();
-
-                if (pushedComponents != null && pushedComponents.Any())
-                {
-
-                    pushedComponents.Select(m => {
-
-                        m.Unpresent();
-
-                        return m;
-
-                    }).ToList();
-
-                }
-
-            }
+            // Only FullScreen pushes are unpresented; Tabbed ones are dropped from tracking
+            // without Unpresent.
+            this.UnpresentTracked(this.GetFullScreenPushes(), failures);
 
             this.PushedComponents = new List<Component>();
 
+            // The router is completely reset by now, so the first failure can reach the caller.
+            // It is thrown directly, with its original stack trace.
+            if (failures.Any())
+            {
+
+                ExceptionDispatchInfo.Capture(failures.First()).Throw();
+
+            }
 
             // All work is synchronous, so a completed task is returned.
             return Task.CompletedTask;
@@ -393,7 +358,8 @@
         }
 
         /// <summary>
-        /// Makes the room for deeplinker.
+        /// Makes the room for deeplinker. Every tracked overlay, panel, modal and FullScreen push
+        /// gets its turn, even when an earlier one fails; the result is false if any of them did.
         /// </summary>
         /// <returns>The room for deeplinker.</returns>
         public virtual async Task<bool> MakeRoomForDeeplinker()
@@ -401,89 +367,155 @@
             // Stays true unless a pop fails or an exception is thrown.
             var madeRoom = true;
 
+            // Collects what the components throw, so that one failure does not end the clearing.
+            var failures = new List<System.Exception>();
+
             try
             {
 
-                if (this.Overlays != null && this.Overlays.Any())
+                // Overlays, panels and modals are unpresented, but their tracking lists are not
+                // replaced here.
+                this.UnpresentTracked(this.Overlays, failures);
+
+                this.UnpresentTracked(this.RootPanels, failures);
+
+                this.UnpresentTracked(this.ComponentsModalStack, failures);
+
+                // Only FullScreen pushes are popped, one after the other.
+                foreach (var pushed in this.GetFullScreenPushes())
                 {
-                    // Overlays, panels and modals are unpresented, but their tracking lists are
-                    // left as they are.
-                    this.Overlays.Select(o => {
-
-                        o.Unpresent();
-
-                        return o;
-
-                    }).ToList();
+
+                    if (!await this.PopFullScreenPush(pushed, failures))
+                    {
+                        // A failed pop marks the result false, but the remaining components are
+                        // still tried.
+                        madeRoom = false;
+
+                    }
+
                 }
 
-                if (this.RootPanels != null && this.RootPanels.Any())
+                if (failures.Any())
                 {
 
-                    this.RootPanels.Select(p => {
-
-                        p.Unpresent();
-
-                        return p;
-
-                    }).ToList();
+                    madeRoom = false;
 
                 }
 
-
-                if (this.ComponentsModalStack != null && this.ComponentsModalStack.Any())
+            }
+            catch (System.Exception)
+            {
+                // Failures of single components are collected above; anything else that goes
+                // wrong ends the clearing and reports false.
+                madeRoom = false;
+
+            }
+
+            return madeRoom;
+
+        }
+
+        #endregion
+
+        #region Teardown
+
+        /// <summary>
+        /// Unpresents every component that is in the sequence when the walk starts.
+        /// </summary>
+        /// <param name="components">Tracked components; may be null.</param>
+        /// <param name="failures">Receives the exceptions thrown, in walking order.</param>
+        private void UnpresentTracked(IEnumerable<Component> components, ICollection<System.Exception> failures)
+        {
+
+            if (components == null)
+            {
+
+                return;
+
+            }
+
+            // Walks a copy, because unpresenting a component may take it out of its tracking list.
+            foreach (var component in components.ToList())
+            {
+
+                this.UnpresentOne(component, failures);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Unpresents a single component and records its exception instead of throwing it.
+        /// </summary>
+        /// <param name="component">Component; may be null.</param>
+        /// <param name="failures">Receives the exception, if there is one.</param>
+        private void UnpresentOne(Component component, ICollection<System.Exception> failures)
+        {
+
+            try
+            {
+
+                component?.Unpresent();
+
+            }
+            catch (System.Exception exception)
+            {
+
+                failures.Add(exception);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Pops a FullScreen push without animation and unpresents it once it is popped.
+        /// </summary>
+        /// <returns>False when the pop failed or threw; the component is then left presented.</returns>
+        /// <param name="pushed">Pushed component.</param>
+        /// <param name="failures">Receives what the pop or the component throws.</param>
+        private async Task<bool> PopFullScreenPush(Component pushed, ICollection<System.Exception> failures)
+        {
+
+            try
+            {
+
+                if (!await this.PopComponentInternal(pushed, false))
                 {
-                    this.ComponentsModalStack.Select(m => {
-
-                        m.Unpresent();
-
-                        return m;
-
-                    }).ToList();
+
+                    return false;
+
                 }
 
-
-                if (this.PushedComponents != null && this.PushedComponents.Any())
-                {
-                    // Only FullScreen pushes are popped, without animation, and each one is
-                    // unpresented on success.
-                    var pushedComponents = this.PushedComponents.Where(p => p is PushableComponent && ((PushableComponent)p).PushMode == PushMode.FullScreen).ToList();
-
-                    if (pushedComponents != null && pushedComponents.Any())
-                    {
-
-                        foreach (var pushed in pushedComponents)
-                        {
-
-
-                          if(  await this.PopComponentInternal(pushed, false))
-                            {
-
-                                pushed.Unpresent();
-
-                            }
-                          else
-                            {
-                                // A failed pop marks the result false, but the remaining
-                                // components are still tried.
-                                madeRoom = false;
-
-                            }
-
-                        }
-                    }
-                }
-
-
-            }
-            catch (System.Exception)
-            {
-                // Any exception stops the clearing and reports false.
-                madeRoom = false;
-
-            }
-
-            return madeRoom;
+            }
+            catch (System.Exception exception)
+            {
+
+                failures.Add(exception);
+
+                return false;
+
+            }
+
+            this.UnpresentOne(pushed, failures);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Lists the tracked components that were pushed FullScreen, as a copy.
+        /// </summary>
+        private List<Component> GetFullScreenPushes()
+        {
+
+            if (this.PushedComponents == null)
+            {
+
+                return new List<Component>();
+
+            }
+
+            return this.PushedComponents.Where(p => p is PushableComponent && ((PushableComponent)p).PushMode == PushMode.FullScreen).ToList();
 
         }
 
